When a catalog lookup fails while the fleet-aware or OZ total impressions request is being built, the exception leaves the shared request holding only some of its MCOs. A failed lookup made by these processors should leave the request untouched. Successful requests keep the same MCOs in the same order.

Both processors mix looking MCOs up with adding them to mcoRequest. In TicMcoRequestProcessorForFleetAware, ColourSupport is added first, and only then is the model name tested and TotalImpressionsCountsHelper looked up. In TicMcoRequestProcessorForOZ, the counter MCO is resolved up front, but ColourSupport is resolved only after the nested media-size processor has run and counterMco has been added. Single throws when the name is absent or duplicated, so a mismatch at the later lookup escapes after the request has already changed. The request belongs to the caller: the count totals code passes its own request into these classes, so it probably carries other MCOs too.

Take a request with no MCOs, a model name that passes the substring test, and a FleetAwareMfp catalog lacking the helper. Today Process throws and the request holds one MCO, ColourSupport. With the lookups moved forward it throws the same exception and the request holds none. For a model name that fails the test, the result is ColourSupport alone both before and after.

I prefer resolving everything first over catching the exception and removing what was added. Undoing would need a removal operation that I would have to check for, and the OZ code has no record of what the nested processor contributed. Swallowing the failure would hide a catalog mismatch. The helper stays null unless the model matches, and Single either returns an MCO whose name was just compared or throws, so the null check separates exactly those two cases.

The add order has to survive: colour then helper for fleet-aware, and nested output, counter, colour for OZ. One consequence is that the OZ nested processor no longer runs at all when ColourSupport cannot be resolved. If the nested processor itself throws midway, it may still leave its own additions behind; that is its own concern. Tests should pin both orders, and check that a missing helper or ColourSupport throws with the request unchanged.

@@ -39,14 +39,21 @@
         {
             Mco colorMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp)
             .Single(m => m.Name.Equals("ColourSupport"));
-            mcoRequest.AddMco(colorMco);
+            // Every lookup comes before the first AddMco, so a catalog mismatch throws while the
+            // shared request is still untouched.
+            Mco helperMco = null;
             // The match ignores case and looks for a substring, so any model name containing
             // DesignJet in any casing also gets the helper MCO.
             if (mcoRequest.ModelName.ToLowerInvariant().Contains("designjet"))
             {
-                Mco mco = McoHelper.GetMcos(MCFamily.FleetAwareMfp)
+                helperMco = McoHelper.GetMcos(MCFamily.FleetAwareMfp)
                                  .Single(m => m.Name.Equals("TotalImpressionsCountsHelper"));
-                mcoRequest.AddMco(mco);
+            }
+
+            mcoRequest.AddMco(colorMco);
+            if (helperMco != null)
+            {
+                mcoRequest.AddMco(helperMco);
             }
             return true;
         }
@@ -62,14 +69,16 @@
         {
             Mco counterMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp)
             .Single(m => m.Name.Equals("ImpressionsCountsByMediaSize"));
+            // Both lookups come before anything is added, so a catalog mismatch here throws while
+            // the shared request is still untouched.
+            Mco colorMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp)
+            .Single(m => m.Name.Equals("ColourSupport"));
+
             // The OZ media-size processor runs on the same request before counterMco is added, so
             // whatever it adds comes ahead of the counter and colour MCOs.
             new IcbmsMcoRequestProcessorForOZ(mcoRequest, operationType).Process
                 ("ImpressionsCountsByMediaSize");
             mcoRequest.AddMco(counterMco);
-
-            Mco colorMco = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp)
-            .Single(m => m.Name.Equals("ColourSupport"));
             mcoRequest.AddMco(colorMco);
 
             return true;
